The stages in this part of the wave script are uneven and short. Stages 23 and 24 end after five waves and stages 31 to 34 after six, so the two groups do not match and every stage finishes quickly. Every stage here should run seven waves: the 2x stages get two new waves and the 3x stages get one new final wave. The end-of-stage marker must move to the new last wave of each stage, and any wave number past seven should still do nothing. The doc comments must state the new ranges.

Each of the six methods (wc23, wc24, wc31, wc32, wc33, wc34) is one if/else-if chain on wave_no. Each branch makes a fixed list of ec calls in written order and ends with ec(99, …, 5, 0, 0). In the branch with the highest wave number, the second argument of that closing call is 16. In every earlier branch it is -1. For wc23 and wc24 that final branch is wave_no == 5. For wc31 to wc34 it is wave_no == 6. Any other wave_no matches no branch and the method returns without calls.

The game master switch picks one of these methods per stage, with case 3 for wc23 and case 4 for wc24 in one group, and cases 1 to 4 for wc31 to wc34 in the other. Stage length therefore depends only on where the 16 marker sits. Today that is five waves for the 2x stages and six for the 3x stages. The goal is one uniform length of seven waves, which means two new waves each for wc23 and wc24 and one for each 3x method.

Because the stage length is encoded by hand in which branch carries the 16, adding a wave involves two steps for every method. The current last branch's closing call must go from 16 to -1, and a new last branch must end with 16. If the first step is missed, the stage probably ends at the old length and the new wave never plays. If the second is missed, the new last wave has no end marker. So I handle the old closing call and the new branch together in each method.

I also considered turning the chains into switches, or having one closing call after the chain that computes 16 versus -1 from wave_no. Either would remove the hand-placed marker. Both would, however, touch the closing line of every one of the thirty-odd existing branches. A post-chain closing call would also need a way to skip out-of-range wave numbers so they still make no calls. That is a separate restructuring with its own risk, and this request is about content. I keep the existing layout and add branches in the same style, so the new waves look exactly like the old ones.

The insertion points fall naturally. Each method's final branch ends with the closing call, then the if's closing brace, then the method's closing brace. I replace the final ec(99, 16, 5, 0, 0) with ec(99, -1, 5, 0, 0) and add the new else-if branches right after it, before the brace that closes the chain. In wc23, wc31 and wc34 that closing call carries a comment saying 16 is used because this is the highest wave_no the method handles. Once the value is -1 the comment is false, so it goes with the old value and reappears above the new final call with the new wave number.

In six places the doc comments name the old ranges directly. The wc23 summary says a wave_no outside 1 to 5 matches no branch, which becomes 1 to 7. The wc24 summary says it uses the wc23 layout for waves 1 to 5, which also becomes 1 to 7. The wc31 summary says it handles six waves, 1 to 6, and the wc32, wc33 and wc34 summaries each say waves 1 to 6. All of these move to seven waves. The wave 5 comment in wc23 calls it the last branch of wc23. That is no longer true, so it keeps only the call count, and the same "last branch" wording moves to the new wave 7 with its own count of fourteen calls before the closing one.

The wc31 summary also claims it is the first method in this file whose calls use first argument 5. To keep that true, the new waves in wc23 and wc24 use only first arguments 0, 4 and 3, as the existing 2x waves do. The first-argument-4 calls there pass 1 and 0.3f as trailing arguments, matching the most common pattern in those methods. The first-argument-0 and first-argument-3 calls pass zeros for both trailing arguments, as every such call in the file does.

For the 3x methods I follow each method's own habits. wc31 and wc32 mix first-argument-0 calls with one or two first-argument-4 calls and up to two first-argument-5 calls. wc33 leads with a block of first-argument-4 calls and follows with a few first-argument-0 calls. wc34 leads with long runs of first-argument-0 calls grouped by second argument. In the new wc31 wave, the first-argument-4 calls come before the first-argument-5 calls, which is the order wc31's other waves use. The first-argument-5 calls in the new waves pass -1 as the third argument and 6 or 7 as the fifth.

I keep every new value inside the ranges the existing waves already use. Second arguments stay in 0 to 15. Third arguments on first-argument-3 calls are whole numbers. First-argument-4 calls use fourth arguments of 1 or 1.5f and fifth arguments between 0.3f and 0.75f. No new branch comes close to the length of the longest existing one. That way the descriptive comments spread through the file, which count and characterise the existing calls, stay accurate without a rewrite.

Two examples show the change. Calling wc23 with wave_no 6 today matches no branch and makes no calls. Afterwards it makes twelve calls, starting with ec(0, 1, 6, 0, 0) and ending with ec(3, 11, 3, 0, 0), and then ec(99, -1, 5, 0, 0). Calling wc23 with wave_no 5 today ends with ec(99, 16, 5, 0, 0). Afterwards the same twelve calls are made in the same order, but the closing call is ec(99, -1, 5, 0, 0). In a similar way, wc31 with wave_no 7 makes no calls today. Afterwards it makes ten calls and closes with ec(99, 16, 5, 0, 0).

For waves 1 to 4 of every method nothing changes. The same holds for wave 5 in the 3x methods. Those branches are untouched, so their calls and order are exactly as before. Any wave_no of 8 or more, or below 1, still matches no branch in any method. Calling a method twice with the same wave_no still repeats its calls, as it does today.

Callers will notice two things. A stage ends on a later wave, and the wave that used to carry the 16 now carries -1. The game master probably advances wave_no and finishes the stage on the 16 marker, so nothing outside this file should need to change. Still, I need to confirm that nothing else caps wave_no at five or six for these stages or sizes anything per wave.

A test should pin down, for each method, that exactly one branch emits ec(99, 16, 5, 0, 0) and that it is wave 7. Every wave from 1 to 6 must close with ec(99, -1, 5, 0, 0). wave_no 0 and 8 must produce no calls. The pre-existing waves should produce the same call sequences as before, apart from the changed closing argument on the old last wave.

@@ -1,7 +1,7 @@
 public partial class game_master : UnityEngine.MonoBehaviour {
     /// <summary>
     /// wc23 runs exactly one branch of its if/else chain, chosen by the current wave_no, and makes
-    /// that branch's ec calls in the order written. A wave_no outside 1 to 5 matches no branch, so
+    /// that branch's ec calls in the order written. A wave_no outside 1 to 7 matches no branch, so
     /// the method returns having made no calls. Nothing here records that a branch has run, so
     /// calling it twice with the same wave_no repeats every call of that branch.
     /// </summary>
@@ -68,7 +68,7 @@
             ec(3, 11, 5, 0, 0);
             ec(99, -1, 5, 0, 0);
         } else if (wave_no == 5) {
-            // Wave 5 is the last branch of wc23, with twelve calls before the closing one.
+            // Wave 5 has twelve calls before the closing one.
             ec(0, 2, 4, 0, 0);
             ec(0, 3, 5, 0, 0);
             ec(0, 4, 4, 0, 0);
@@ -81,13 +81,44 @@
             ec(4, 14, 1, 1, 0.3f);
             ec(3, 6, 6, 0, 0);
             ec(3, 14, 3, 0, 0);
+            ec(99, -1, 5, 0, 0);
+        } else if (wave_no == 6) {
+            ec(0, 1, 6, 0, 0);
+            ec(0, 2, 5, 0, 0);
+            ec(0, 3, 4, 0, 0);
+            ec(0, 6, 2, 0, 0);
+            ec(0, 9, 2, 0, 0);
+            ec(0, 12, 4, 0, 0);
+            ec(0, 13, 5, 0, 0);
+            ec(0, 14, 6, 0, 0);
+            ec(4, 5, 4, 1, 0.3f);
+            ec(4, 10, 4, 1, 0.3f);
+            ec(3, 4, 3, 0, 0);
+            ec(3, 11, 3, 0, 0);
+            ec(99, -1, 5, 0, 0);
+        } else if (wave_no == 7) {
+            // Wave 7 is the last branch of wc23, with fourteen calls before the closing one.
+            ec(0, 0, 8, 0, 0);
+            ec(0, 2, 6, 0, 0);
+            ec(0, 4, 4, 0, 0);
+            ec(0, 6, 2, 0, 0);
+            ec(0, 9, 2, 0, 0);
+            ec(0, 11, 4, 0, 0);
+            ec(0, 13, 6, 0, 0);
+            ec(0, 15, 8, 0, 0);
+            ec(4, 3, 6, 1, 0.3f);
+            ec(4, 8, 1, 1, 0.3f);
+            ec(4, 12, 6, 1, 0.3f);
+            ec(3, 6, 5, 0, 0);
+            ec(3, 10, 5, 0, 0);
+            ec(3, 14, 2, 0, 0);
             // The second argument is 16 rather than -1 because this is the highest wave_no this
             // method handles.
             ec(99, 16, 5, 0, 0);
         }
     }
     /// <summary>
-    /// wc24 uses the same layout as wc23 for waves 1 to 5: one branch per wave_no, calls in written
+    /// wc24 uses the same layout as wc23 for waves 1 to 7: one branch per wave_no, calls in written
     /// order, and no calls for any other value.
     /// </summary>
     public void wc24() {
@@ -166,11 +197,40 @@
             ec(4, 0, 5, 1, 0.3f);
             ec(4, 15, 5, 1, 0.3f);
             ec(3, 7, 2, 0, 0);
+            ec(99, -1, 5, 0, 0);
+        } else if (wave_no == 6) {
+            ec(0, 0, 7, 0, 0);
+            ec(0, 1, 6, 0, 0);
+            ec(0, 4, 2, 0, 0);
+            ec(0, 5, 1, 0, 0);
+            ec(0, 10, 1, 0, 0);
+            ec(0, 11, 2, 0, 0);
+            ec(0, 14, 6, 0, 0);
+            ec(0, 15, 7, 0, 0);
+            ec(4, 7, 5, 1, 0.3f);
+            ec(4, 13, 3, 1, 0.3f);
+            ec(3, 3, 4, 0, 0);
+            ec(3, 12, 4, 0, 0);
+            ec(99, -1, 5, 0, 0);
+        } else if (wave_no == 7) {
+            ec(0, 1, 0, 0, 0);
+            ec(0, 2, 2, 0, 0);
+            ec(0, 3, 4, 0, 0);
+            ec(0, 6, 8, 0, 0);
+            ec(0, 7, 6, 0, 0);
+            ec(0, 8, 4, 0, 0);
+            ec(0, 12, 0, 0, 0);
+            ec(0, 13, 2, 0, 0);
+            ec(0, 14, 4, 0, 0);
+            ec(4, 4, 6, 1, 0.3f);
+            ec(4, 11, 6, 1, 0.3f);
+            ec(3, 6, 3, 0, 0);
+            ec(3, 10, 2, 0, 0);
             ec(99, 16, 5, 0, 0);
         }
     }
     /// <summary>
-    /// wc31 handles six waves, 1 to 6, and is the first method in this file whose calls use first
+    /// wc31 handles seven waves, 1 to 7, and is the first method in this file whose calls use first
     /// argument 5. Any other wave_no makes no calls.
     /// </summary>
     public void wc31() {
@@ -232,13 +292,25 @@
             ec(5, 14, -1.2f, 1, 6.5f);
             ec(3, 4, 5, 0, 0);
             ec(3, 13, 2, 0, 0);
-            // This is the closing call with 16, because wave 6 is the highest wave_no wc31
+            ec(99, -1, 5, 0, 0);
+        } else if (wave_no == 7) {
+            ec(0, 2, 8, 0, 0);
+            ec(0, 5, 0, 0, 0);
+            ec(0, 10, 8, 0, 0);
+            ec(0, 13, 0, 0, 0);
+            ec(4, 4, 5, 1, 0.5f);
+            ec(4, 11, 3, 1, 0.75f);
+            ec(5, 7, -1, 1, 6);
+            ec(5, 14, -1, 1, 6);
+            ec(3, 3, 4, 0, 0);
+            ec(3, 12, 3, 0, 0);
+            // This is the closing call with 16, because wave 7 is the highest wave_no wc31
             // handles.
             ec(99, 16, 5, 0, 0);
         }
     }
     /// <summary>
-    /// wc32 handles waves 1 to 6, with one branch per wave_no and calls made in written order.
+    /// wc32 handles waves 1 to 7, with one branch per wave_no and calls made in written order.
     /// </summary>
     public void wc32() {
         if (wave_no == 1) {
@@ -335,11 +407,26 @@
             ec(4, 13, 2, 1, 0.5f);
             ec(5, 5, -1, 1.25f, 6);
             ec(3, 9, 2, 0, 0);
+            ec(99, -1, 5, 0, 0);
+        } else if (wave_no == 7) {
+            ec(0, 1, 8, 0, 0);
+            ec(0, 3, 6, 0, 0);
+            ec(0, 5, 4, 0, 0);
+            ec(0, 10, 4, 0, 0);
+            ec(0, 12, 6, 0, 0);
+            ec(0, 14, 8, 0, 0);
+            ec(0, 7, 1, 0, 0);
+            ec(0, 8, 0, 0, 0);
+            ec(4, 2, 3, 1, 0.5f);
+            ec(4, 13, 3, 1, 0.5f);
+            ec(5, 9, -1, 1.5f, 6);
+            ec(3, 4, 5, 0, 0);
+            ec(3, 11, 2, 0, 0);
             ec(99, 16, 5, 0, 0);
         }
     }
     /// <summary>
-    /// wc33 handles waves 1 to 6. Its wave 1 makes eight first-argument-4 calls and no
+    /// wc33 handles waves 1 to 7. Its wave 1 makes eight first-argument-4 calls and no
     /// first-argument-0 calls at all.
     /// </summary>
     public void wc33() {
@@ -424,11 +511,25 @@
             ec(5, 14, -1, 1.25f, 9);
             ec(3, 4, 1, 0, 0);
             ec(3, 11, 4, 0, 0);
+            ec(99, -1, 5, 0, 0);
+        } else if (wave_no == 7) {
+            ec(4, 0, 5, 1, 0.5f);
+            ec(4, 3, 2, 1, 0.4f);
+            ec(4, 6, 7, 1, 0.5f);
+            ec(4, 9, 2, 1, 0.4f);
+            ec(4, 12, 7, 1, 0.5f);
+            ec(4, 15, 3, 1, 0.3f);
+            ec(0, 1, 0, 0, 0);
+            ec(0, 8, 8, 0, 0);
+            ec(0, 14, 0, 0, 0);
+            ec(5, 10, -1, 2, 7);
+            ec(3, 5, 4, 0, 0);
+            ec(3, 12, 5, 0, 0);
             ec(99, 16, 5, 0, 0);
         }
     }
     /// <summary>
-    /// wc34 handles waves 1 to 6 with the same branch-per-wave_no layout. Waves 4, 5 and 6 each
+    /// wc34 handles waves 1 to 7 with the same branch-per-wave_no layout. Waves 4, 5 and 6 each
     /// make twelve first-argument-0 calls.
     /// </summary>
     public void wc34() {
@@ -539,7 +640,25 @@
             ec(5, 4, -1, 1.25f, 3);
             ec(3, 7, 2, 0, 0);
             ec(3, 15, 3, 0, 0);
-            // This is the closing call with 16, because wave 6 is the highest wave_no wc34
+            ec(99, -1, 5, 0, 0);
+        } else if (wave_no == 7) {
+            ec(0, 0, 8, 0, 0);
+            ec(0, 0, 6, 0, 0);
+            ec(0, 2, 4, 0, 0);
+            ec(0, 2, 2, 0, 0);
+            ec(0, 7, 0, 0, 0);
+            ec(0, 7, 2, 0, 0);
+            ec(0, 10, 2, 0, 0);
+            ec(0, 10, 0, 0, 0);
+            ec(0, 14, 4, 0, 0);
+            ec(0, 14, 6, 0, 0);
+            ec(0, 15, 8, 0, 0);
+            ec(4, 5, 4, 1, 0.5f);
+            ec(4, 12, 2, 1.5f, 0.5f);
+            ec(5, 8, -1, 1.25f, 7);
+            ec(3, 3, 4, 0, 0);
+            ec(3, 13, 3, 0, 0);
+            // This is the closing call with 16, because wave 7 is the highest wave_no wc34
             // handles.
             ec(99, 16, 5, 0, 0);
         }
